Google Play Games failures in the game services manager are silent today. If a score post or an achievement unlock is rejected, the result callbacks do nothing. If the player is not signed in, the score or unlock is dropped without a trace. An empty achievement ID is passed straight to the service. A failed sign-in always logs the same vague "Sign-in failed...", whether it was the quiet startup attempt or the player pressing a button.

Every failure should leave a clear log line saying what was lost and why: which leaderboard and score, which achievement, and which screen could not be opened. Existing callers must keep working unchanged.

The manager wraps Google Play Games for the rest of the game. Start activates the platform and tries a silent sign-in. ShowLeaderboards and ShowAchievements open the native screens, starting an interactive sign-in first if the player is not authenticated. PostScoreToLeaderBoard and PostScoreToArcadeLeaderBoard report scores, and UnlockAchievement reports 100 percent progress. From what I know of the program, the game manager calls UnlockAchievement with a series of fixed IDs for chains and score milestones and posts the final score. The menu controller calls the two Show methods. All of these are fire-and-forget for the caller, so the manager's own logging is the only place a failure can surface.

That logging barely exists. PostScoreCallBack and UnlockAchievementCallBack have empty bodies, so a rejected score or unlock vanishes. The callback also has no idea which leaderboard or achievement it was answering for, because one shared method serves every call. Both post methods and UnlockAchievement wrap their work in a bare `if (authenticated)` with no else, so a score of 1200 posted while signed out simply never happens. Nothing in the log says so.

UnlockAchievement also takes whatever string it is given. A null or empty ID reaches ReportProgress, the service rejects it, and the empty callback swallows that too. A typo in one of the many achievement IDs would be very hard to track down this way.

SignInCallback logs "Sign-in failed..." for every failure. The silent attempt in Start fails as a matter of course for a player who has never signed in, so that message is noise in the common case. When the player presses the achievements button and cancels the sign-in dialog, the same line appears, and it does not say that the achievements screen was dropped.

The root cause of the missing context is that each callback is a single shared method taking only a bool. The information needed for a useful message is the leaderboard ID and score, the achievement ID, and whether the sign-in was silent. All of it exists at the call site and is lost by the time the callback runs. I will pass lambdas instead. Each one captures the context and forwards it to a private handler that can name what failed.

One alternative is to store the current leaderboard or achievement in fields before each call and read them back in the callback. That breaks as soon as two reports are in flight, which is exactly what happens when the game unlocks several chain achievements in one move. A field remembering whether the last sign-in was silent has the same problem: an interactive sign-in started while the silent one is still running would overwrite it. Captured lambdas avoid this, because each call carries its own context.

Several things are public and must keep working: SignInCallback, PostScoreCallBack and UnlockAchievementCallBack. Other code may hand them to the platform directly, and I am not removing anything. I keep all three with their signatures. PostScoreCallBack and UnlockAchievementCallBack get bodies that log a generic warning on failure, since they have no ID to report. SignInCallback forwards to the new sign-in handler as a non-silent attempt. Its flag handling stays exactly as it is today: on success it opens achievements if requested, otherwise leaderboards, then clears that flag; on failure it clears both.

The internal sign-in calls go through a small private SignIn(bool silent). It passes the same silent flag to Authenticate that the code passes today (true in Start, false in the two Show methods) and captures it for the result handler. This replaces three Authenticate calls, so all sign-in paths share one place to report failures.

For the failure message, I first work out whether a screen request was pending, checking achievements before leaderboards to match the order the success branch uses. A silent failure with nothing pending is the expected case. It gets an informational Debug.Log saying the player can still sign in from the menu. Any other failure gets a Debug.LogWarning that says whether it was the silent or the interactive attempt. If a request was pending, the warning adds "The achievements screen will not be shown." or the leaderboards equivalent. The flags are still cleared afterwards in both cases, as now. For example, a player taps Achievements and cancels the dialog. Today the log reads "Sign-in failed...". Afterwards it reads "Sign-in to Google Play Games failed or was cancelled. The achievements screen will not be shown."

The two score methods become one-line calls into a shared private ReportScore(int score, string leaderboardID). The IDs and the public signatures stay the same. ReportScore turns the authentication check into an early return with a warning naming the score and leaderboard. Posting 1200 while signed out now logs "Score 1200 was not posted to leaderboard YOUR_LEADERBOARD_ID: the player is not signed in to Google Play Games.", where today it logs nothing. When signed in, it still calls Social.ReportScore with the same score and ID. The callback is now a lambda into OnScoreReported, which logs a success line or a warning naming the score and leaderboard and suggesting the ID or network as likely causes.

UnlockAchievement gets three outcomes:
- A null or empty ID logs a Debug.LogError and never reaches the service. An error fits here because it is a programming mistake, not a runtime condition.
- A signed-out player gets a warning naming the achievement ID.
- Otherwise ReportProgress runs with 100.0 as before, and its result goes to OnAchievementReported with the ID attached.

All the fixed IDs the game manager passes today are non-empty, so they follow the same path as before.

Callers see no difference in what is called or when. No return values or exceptions change, and nothing is sent to the service that was not sent before. The only exception is the empty achievement ID, which is no longer sent; it could only have failed anyway. The new behaviour is entirely in the log. The platform calls, IDs and leaderboard names stay as they are, so nothing stored server-side changes.

A test should check these cases:
- Posting to either leaderboard while signed out logs a warning containing the score and the right leaderboard ID, and does not call ReportScore.
- UnlockAchievement with null and with an empty string logs an error and does not call ReportProgress.
- A failed report callback logs the ID it belonged to, including when two unlocks are pending at once, so each failure names its own achievement.
- A silent sign-in failure with no request pending produces only an informational line.
- A cancelled interactive sign-in after ShowAchievements names the achievements screen and leaves both request flags cleared.
- A successful sign-in still opens the requested screen, exactly as before.

@@ -48,7 +48,7 @@
         PlayGamesPlatform.Activate();
 
         //Start to authenticate silent
-        PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
+        SignIn(true);
     }
 
     public void ShowLeaderboards()
@@ -61,26 +61,30 @@
         else
         {
             showLeaderboards = true;
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            SignIn(false);
         }
     }
 
     public void PostScoreToLeaderBoard(int score)
     {
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // Report score to leaderboard
-            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", PostScoreCallBack);
-        }
+        ReportScore(score, "YOUR_LEADERBOARD_ID");
     }
 
     public void PostScoreToArcadeLeaderBoard(int score)
     {
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            // Report score to leaderboard
-            Social.ReportScore(score, "YOUR_ARCADE_LEADERBOARD_ID", PostScoreCallBack);
-        }
+        ReportScore(score, "YOUR_ARCADE_LEADERBOARD_ID");
+    }
+
+    private void ReportScore(int score, string leaderboardID)
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            Debug.LogWarning("Score " + score + " was not posted to leaderboard " + leaderboardID + ": the player is not signed in to Google Play Games.");
+            return;
+        }
+
+        // Report score to leaderboard
+        Social.ReportScore(score, leaderboardID, success => OnScoreReported(success, leaderboardID, score));
     }
 
     public void ShowAchievements()
@@ -93,19 +97,38 @@
         else
         {
             showAchievements = true;
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            SignIn(false);
         }
     }
 
     public void UnlockAchievement(string achievementID)
     {
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0, UnlockAchievementCallBack);
-        }
+        if (string.IsNullOrEmpty(achievementID))
+        {
+            Debug.LogError("Cannot unlock achievement: no achievement ID was given.");
+            return;
+        }
+
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            Debug.LogWarning("Achievement " + achievementID + " was not unlocked: the player is not signed in to Google Play Games.");
+            return;
+        }
+
+        PlayGamesPlatform.Instance.ReportProgress(achievementID, 100.0, success => OnAchievementReported(success, achievementID));
     }
 
     public void SignInCallback(bool success)
+    {
+        HandleSignInResult(success, false);
+    }
+
+    private void SignIn(bool silent)
+    {
+        PlayGamesPlatform.Instance.Authenticate(success => HandleSignInResult(success, silent), silent);
+    }
+
+    private void HandleSignInResult(bool success, bool silent)
     {
         if (success)
         {
@@ -124,7 +147,31 @@
         }
         else
         {
-            Debug.Log("Sign-in failed...");          
+            string pendingRequest = null;
+            if (showAchievements == true)
+            {
+                pendingRequest = "achievements";
+            }
+            else if (showLeaderboards == true)
+            {
+                pendingRequest = "leaderboards";
+            }
+
+            if (silent && pendingRequest == null)
+            {
+                // Expected when the player has never signed in; they can still sign in from the menu
+                Debug.Log("Silent sign-in to Google Play Games did not succeed; the player can still sign in from the menu.");
+            }
+            else
+            {
+                string message = (silent ? "Silent sign-in" : "Sign-in") + " to Google Play Games failed or was cancelled.";
+                if (pendingRequest != null)
+                {
+                    message += " The " + pendingRequest + " screen will not be shown.";
+                }
+                Debug.LogWarning(message);
+            }
+
             showAchievements = false;
             showLeaderboards = false;
         }
@@ -132,9 +179,41 @@
 
     public void PostScoreCallBack(bool success)
     {
+        if (!success)
+        {
+            Debug.LogWarning("Reporting a score to Google Play Games failed.");
+        }
     }
 
     public void UnlockAchievementCallBack(bool success)
     {
+        if (!success)
+        {
+            Debug.LogWarning("Unlocking an achievement on Google Play Games failed.");
+        }
+    }
+
+    private void OnScoreReported(bool success, string leaderboardID, int score)
+    {
+        if (success)
+        {
+            Debug.Log("Posted score " + score + " to leaderboard " + leaderboardID + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Failed to post score " + score + " to leaderboard " + leaderboardID + ". Check the leaderboard ID and the network connection.");
+        }
+    }
+
+    private void OnAchievementReported(bool success, string achievementID)
+    {
+        if (success)
+        {
+            Debug.Log("Unlocked achievement " + achievementID + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Failed to unlock achievement " + achievementID + ". Check the achievement ID and the network connection.");
+        }
     }
 }
